Clicking a file in the sent-files list can leave misleading details on screen. When the send record cannot be found or the query fails, the ledger boxes may keep showing the transaction, block and file information of the previously clicked file. When the record exists but its file is not in the loaded folder list, those boxes go blank without explanation. Failed clicks should never show another file's data. They should show the existing failure texts in the ledger boxes, and a similar failure text in the current-info box when no send state is available. Successful clicks must behave as before.

The problem sits in lv_sendFile_MouseClick. The handler takes the first selected item, queries its send record, prints the state in tb_currentInfo, looks up the file for items tagged "sendFile", and only then empties tb_transactionInfo, tb_blockInfo and tb_fileInfo. Everything before that last step can fail, and a failure there, except one while the state is printed, jumps to the outer catch, which only logs. The ledger boxes then keep whatever the previous click left in them.

Take two clicks. File A succeeds and its ledger details are on screen. File B's query returns an empty list. Under the present lines tb_currentInfo gets the header "최신 정보", and then the read of _sqlObjectLst[0] throws and is logged. The lookup reads _sqlObjectLst[0] again inside its predicate, so with a non-empty m_directoryFileNodeCollection it throws a second time, before the ledger boxes are emptied. The user now has B selected with A's transaction, block and file information next to it. That is worse than showing nothing, because it looks like a valid answer.

The second case is milder but still wrong. Suppose B has a record whose FS_FI_IDX is 42, and no entry in m_directoryFileNodeCollection has NODE_FI_IDX 42. FirstOrDefault returns null, the three boxes are emptied, and the ledger step then throws into the outer catch. The user sees three blank boxes and cannot tell a failed lookup from one that is still working.

The handler already has texts for this situation: "분산원장 획득 실패", "블록정보 획득 실패" and "파일정보 획득 실패". They are guarded by a check for m_selectedListViewItem.Tag being null, but that check can never succeed. A few lines earlier the code calls Tag.ToString() on the same property, so a null tag has already thrown by then. The intended failure display therefore exists but is unreachable, and it tests the tag when the value that really goes missing is fileInfo.

I want two things: no old data can survive a click, and every failing path ends in the same visible result. For the first, I empty all four text boxes as soon as the selection is stored, before int.Parse, the query or the lookup can throw. Emptying only the ledger boxes is not enough, because an exception from sendQuery today also leaves tb_currentInfo describing the previous file. The later clearing statements then become redundant, so they go away.

For the second, I put the failure texts into one private helper, showSendFileInfoFail, and call it from three places: when the query gives no record, when fileInfo is null, and in the outer catch. The helper writes the three existing ledger texts unchanged. It also writes "최신 정보 획득 실패" into tb_currentInfo, but only if that box is still empty. This condition matters because a record may have been read and printed correctly before the file lookup fails, and that state is still true and useful.

I could leave the flow alone and only call the helper from the outer catch. That would cover most cases, because today almost every failure arrives there as an exception. However, the empty result would still leave the bare header "최신 정보" in tb_currentInfo, and the helper would take it for printed state. Testing the list right after the query avoids the header altogether. It also turns a missing record and a missing file into ordinary outcomes instead of an index error and a null dereference. I test the list for null as well as for a zero Count, since I still have to check which of the two sendQuery returns when nothing matches.

The null-tag case needs a small reordering. I test Tag for null before calling ToString() and set fileInfo to null in that branch, so the item falls into the same failure path as a file that was not found. Items with a different, non-null tag keep their current treatment when a record exists: fileInfo stays the new object and its fields are passed on as they are. Without a record, such an item now stops at the failure texts too, which is right because there is no send state to show for it.

With the new lines, the click on B with an empty result gives "최신 정보 획득 실패" in tb_currentInfo and the three failure texts in the ledger boxes, and nothing of A remains. The click on B with FS_FI_IDX 42 missing from the folder list keeps B's printed send state in tb_currentInfo and shows the same three failure texts below. If sendQuery itself throws, all four boxes are still empty when the outer catch runs, so they all receive a failure text. A null m_directoryFileNodeCollection makes FirstOrDefault throw, and that also ends in the catch with the ledger texts filled in.

Logging needs some care. The two cases that used to be logged as exceptions now return early, so without a replacement they would disappear from the log. I write one line for each, with the FS_IDX of the clicked item when the record is missing and the FS_FI_IDX when the file is missing. These say more than a stack trace about an index out of range. The outer catch keeps its message as it is.

One risk remains to be checked. The ledger form receives this form and probably fills the three boxes itself, perhaps after the handler has returned. If so, a slow answer for A could still arrive after a failed click on B. That would be a separate problem about pending work, and it would affect successful clicks just as much, so I leave it out of this change. Several comments do have to change, because they describe the double exception, the null fileInfo that throws, and the clearing just before the ledger step.

A test should click a good item first and a failing one second, since the stale data only appears in that order. It should cover an empty result, a throwing query, and a record whose file is absent, and check all four boxes each time. In the last case it should also assert that the printed send state survives. A successful click should still show its state and start the ledger step with empty ledger boxes.

@@ -5,7 +5,8 @@
  * lists that folder's subfolders and files in lv_myPCdirectory. The send-file view shows users as
  * tree roots; selecting one loads that user's sent files into lv_sendFile, and left-clicking a
  * file queries its send record, prints its state in tb_currentInfo and constructs the ledger form
- * for it. Selection is tracked in the shared fields m_selectedTreeNode and m_selectedListViewItem.
+ * for it; if the record or the file cannot be found, failure texts are shown instead. Selection is
+ * tracked in the shared fields m_selectedTreeNode and m_selectedListViewItem.
  */
 using System;
 using System.Collections.Generic;
@@ -519,7 +520,8 @@
 
         /// <summary>
         /// Only a left click with a selection does anything; the first selected item becomes the
-        /// current item and the tree selection is dropped.
+        /// current item and the tree selection is dropped. If its send record or its file cannot be
+        /// found, the info text boxes show failure texts and never the data of an earlier click.
         /// </summary>
         private void lv_sendFile_MouseClick(object sender, MouseEventArgs e)
         {
@@ -535,6 +537,13 @@
                 {
                     m_selectedListViewItem = lv.SelectedItems[0];
                     m_selectedTreeNode = null;
+
+                    // All four info text boxes are emptied before anything below can fail, so the
+                    // information of the previously clicked file never stays on screen.
+                    tb_currentInfo.Text = "";
+                    tb_transactionInfo.Text = "";
+                    tb_blockInfo.Text = "";
+                    tb_fileInfo.Text = "";
 
                     directorynodeObject fileInfo = new directorynodeObject();
                     sendReceiveFileNodeObject sendSelectedFileOBJ = new sendReceiveFileNodeObject();
@@ -550,14 +559,20 @@
 
                     List<tbSqlStruct> _sqlObjectLst = _sqlTool.sendQuery(sqlObject, "");
 
+                    // Without a send record there is no state to print and no file index to look
+                    // up, so the click ends here with the failure texts.
+                    if (_sqlObjectLst == null || _sqlObjectLst.Count == 0)
+                    {
+                        Program.g_lorreBexLogger.WriteLine("[오류]lv_sendFile_MouseClick 발송 정보 없음 FS_IDX: " + sqlObject.FS_IDX);
+                        showSendFileInfoFail();
+                        return;
+                    }
+
                     #endregion
 
                     #region 파일 정보 textBox에 출력
-                    tb_currentInfo.Text = "";
-
-                    // An empty query result throws at [0]. That error is logged here, but the same
-                    // [0] read further down is then caught and logged by the outer catch, and the
-                    // click does nothing more.
+                    // The record at [0] exists here. An error while its state is printed is only
+                    // logged, and the ledger step below still runs.
                     try
                     {
                         tb_currentInfo.Text = "최신 정보" + Environment.NewLine;
@@ -630,29 +645,25 @@
 
                     // Only items tagged "sendFile" look up a file. For any other tag, fileInfo
                     // stays the new object made above, and its fields are passed on as they are.
-                    if (m_selectedListViewItem.Tag.ToString() == "sendFile")
+                    // An item without a tag counts as a file that was not found.
+                    if (m_selectedListViewItem.Tag == null)
+                    {
+                        fileInfo = null;
+                    }
+                    else if (m_selectedListViewItem.Tag.ToString() == "sendFile")
                     {
                         // The file is looked up in whatever folder list was loaded last. If it is
-                        // not there, fileInfo becomes null and the ledger step below throws into
-                        // the outer catch, which logs it.
+                        // not there, fileInfo becomes null and the failure texts are shown below.
                         fileInfo = m_directoryFileNodeCollection.FirstOrDefault(x => x.NODE_FI_IDX == _sqlObjectLst[0].FS_FI_IDX);
                     }
 
                     #region 파일 분산원장 hlbc 정보 가져오기
-                    // The three ledger text boxes are emptied before the ledger form is
-                    // constructed.
-                    tb_transactionInfo.Text = "";
-                    tb_blockInfo.Text = "";
-                    tb_fileInfo.Text = "";
-
-
                     StringBuilder resultStr = new StringBuilder();
 
-                    if (m_selectedListViewItem.Tag == null)
-                    {
-                        tb_transactionInfo.Text = "분산원장 획득 실패";
-                        tb_blockInfo.Text = "블록정보 획득 실패";
-                        tb_fileInfo.Text = "파일정보 획득 실패";
+                    if (fileInfo == null)
+                    {
+                        Program.g_lorreBexLogger.WriteLine("[오류]lv_sendFile_MouseClick 파일 정보 없음 FS_FI_IDX: " + _sqlObjectLst[0].FS_FI_IDX);
+                        showSendFileInfoFail();
                         return;
                     }
                     else
@@ -672,8 +683,26 @@
             catch (Exception ex)
             {
                 Program.g_lorreBexLogger.WriteLine("[오류]lv_sendFile_MouseClick" + ex.Message + ex.StackTrace);
-            }
-
+                showSendFileInfoFail();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the failure texts for a clicked sent file into the three ledger text boxes.
+        /// tb_currentInfo gets its failure text only while it is empty, so a send state that was
+        /// already printed stays readable when only the later steps fail.
+        /// </summary>
+        private void showSendFileInfoFail()
+        {
+            if (string.IsNullOrEmpty(tb_currentInfo.Text))
+            {
+                tb_currentInfo.Text = "최신 정보 획득 실패";
+            }
+
+            tb_transactionInfo.Text = "분산원장 획득 실패";
+            tb_blockInfo.Text = "블록정보 획득 실패";
+            tb_fileInfo.Text = "파일정보 획득 실패";
         }
         #endregion
     }
